A command that opens the property window on a particular page can ask for it by index, by exact type or by a type predicate. None of these lets it say "this page, or failing that, that one" with the order respected. When nothing matches, an invalid page index is handed to the window.

Callers should be able to pass a sequence of page types in order of preference. The window opens on the first type it has a page for. If there is none, it still opens but its active page is left alone. A null sequence is rejected. Existing calls keep behaving as they do.

The public ShowTableProperties overloads all reduce to one private overload that takes a pageSelector. That overload makes the property window visible, asks the selector for an index and assigns the answer to ActivePage. The selector type is Func<IPropertyWindowContent, int>, so every request has to end in some number, and the comment beside the assignment says that number may be -1 when no page matched.

The gap is in what a caller can express. The set of pages probably varies with what is selected in the report, so a command may well want a specific page when it exists and a more general one otherwise. The closest tool today is the predicate overload, with a predicate that accepts either type. A predicate only answers yes or no for each page, though, so it carries no ranking. Which page wins is decided by the search in IndexOfPropertyPage, which I expect runs in page order, and not by the caller.

Calling the exact type overload twice, once per candidate, does not help either. The method returns nothing, so the caller never learns whether the first attempt found its page. A second call would replace a good first choice whenever both pages exist, and if the calls are swapped so that the preferred type comes last, a miss on it pushes -1 over the good fallback.

So I want an overload that accepts IEnumerable<Type> and treats its order as the preference. The outer loop goes over the wanted types, and for each one the existing IndexOfPropertyPage looks for a page of exactly that type. The first hit is returned. Reusing that helper keeps a single page search in the class, and comparing with == gives the same exact matching that the header comment already describes for the single type overload. I prefer a sequence to a params array because a params overload would also let a call with no page argument at all compile, and that reads like a mistake.

The other half is the miss. For a preference list, "none of these" is a normal outcome, and the sensible result is an open window on whatever page it already has. Writing -1 into ActivePage is not that; how the window reacts to it is up to the window. I could read ActivePage and return its present value from the selector, but the selector only receives the content, and I would rather not rely on reading the property when these lines only ever set it. Letting the selector return int? is simpler: null means there is no choice to apply, and the assignment is skipped.

The existing overloads must not change through this. Their lambdas return a plain int, which converts implicitly to int?, so they still always yield a value, including -1, and that value is still assigned as is. Turning -1 into "leave the page alone" for everyone would be tempting, but an index passed by a caller goes through the same path, and changing its meaning is not what is being asked for. The order of events also stays: the window becomes visible first, then the selector runs, then the page is set.

Take a window whose pages have types A, B and C at positions 0, 1 and 2, and a caller that wants C, or else B. With the predicate t == C || t == B, the present code most likely assigns 1, because B comes earlier among the pages. With the sequence C, B, the first lookup finds C and ActivePage becomes 2. If the window has only A and B, the lookup for C gives -1, the loop moves on to B, and ActivePage becomes 1.

For a window that has only page A, the same predicate leads to -1 being assigned to ActivePage today. With the sequence C, B, both lookups give -1, the helper returns null, and ActivePage is not touched, although Visible has been set to true. An empty sequence takes the same route. A null sequence is a programming error, so I throw ArgumentNullException up front, before the target is looked at, instead of failing later only when a window happens to exist.

Overload resolution deserves a look, since the name is now shared by one more public method. A Type, an int or a lambda does not convert to IEnumerable<Type>, so existing calls should bind as before. Inside the class, the lambda that calls the new helper only compiles when content is an IPropertyWindowContent, so it cannot be taken for a Func<Type, bool>.

Tests should pin down that the order of the sequence beats the order of the pages, that a later type is used when an earlier one is absent, and that a complete miss shows the window without setting ActivePage. One more should check that the predicate overload still assigns -1 on a miss, so that the looser selector type does not quietly alter it. The comments on the selector and on the assignment, as well as the header summary, have to describe the new case too.

@@ -2,10 +2,11 @@
  * Extension helpers that report view code uses with a change command target, the property window
  * and injection data. Command execution skips a null target or command and passes any exception to
  * the exception handler instead of letting it propagate. The public ShowTableProperties overloads
- * choose a page by index, by exact type or by a type predicate. They all route through a private
- * overload, which finds the environment in the target's "Environment" status object, shows its
- * property window and activates the chosen page. The other helpers cover a peak group time test, a
- * predicate IndexOf, injection lookups and filling a channel combo box.
+ * choose a page by index, by exact type, by a type predicate or by a list of types in order of
+ * preference. They all route through a private overload, which finds the environment in the
+ * target's "Environment" status object, shows its property window and activates the chosen page,
+ * or leaves the active page alone when the list matches none. The other helpers cover a peak
+ * group time test, a predicate IndexOf, injection lookups and filling a channel combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
     }
 
     /// <summary>
+    /// Shows the page for the first of <paramref name="pageTypes"/> that the property window has a
+    /// page for. The order of the types decides, not the order of the pages. If none of them has a
+    /// page, the window is still shown and its active page is left alone.
+    /// </summary>
+    public static void ShowTableProperties(this IChangeCommandTarget target, IEnumerable<Type> pageTypes)
+    {
+      if (pageTypes == null)
+        throw new ArgumentNullException("pageTypes");
+
+      target.ShowTableProperties((content) => IndexOfPreferredPropertyPage(content, pageTypes));
+    }
+
+    /// <summary>
     /// Returns the first page whose runtime type satisfies the predicate, or -1 when no page
     /// matches or content is null.
     /// </summary>
@@ -118,11 +132,27 @@
       return retValue;
     }
 
+    /// <summary>
+    /// Returns the index of the page for the first type that has one, or null when no type has a
+    /// page. Types are compared exactly, as in the overload that takes a single type.
+    /// </summary>
+    private static int? IndexOfPreferredPropertyPage(IPropertyWindowContent content, IEnumerable<Type> pageTypes)
+    {
+      foreach (var pageType in pageTypes)
+      {
+        var index = IndexOfPropertyPage(content, (t) => t == pageType);
+        if (index >= 0)
+          return index;
+      }
+
+      return null;
+    }
+
     /// <param name="pageSelector">
     /// The input to the pageSelector delegate is the PropertyWindow content.  It should return the index of the page
-    /// it wants to be displayed.
+    /// it wants to be displayed, or null to leave the active page as it is.
     /// </param>
-    private static void ShowTableProperties(this IChangeCommandTarget target, Func<IPropertyWindowContent, int> pageSelector)
+    private static void ShowTableProperties(this IChangeCommandTarget target, Func<IPropertyWindowContent, int?> pageSelector)
     {
       // Does nothing when there is no environment, no property window, no created window or no
       // content.
@@ -138,11 +168,13 @@
       if (content == null)
         return;
 
-      // The window is made visible before its page is set; the selector's result, which may be -1
-      // when no page matched, is assigned as is.
+      // The window is made visible before its page is set. A null result keeps the active page; any
+      // other result, which may be -1 when no page matched, is assigned as is.
       propertyWindow.Visible = true;
-      
-      propertyWindow.ActivePage = pageSelector(content);
+
+      var selectedPage = pageSelector(content);
+      if (selectedPage.HasValue)
+        propertyWindow.ActivePage = selectedPage.Value;
     }
 
 
